The constructors of the database exception each repeat the same steps to record the error code and copy the message into the error message. The two constructors that take a cause differ only in whether SQL text is attached. The serialization field names are also spelled out twice, once for saving and once for restoring. A typo in either spot would quietly break the SQL log or the error file name after a round trip. This bookkeeping should live in one place, with no change to messages, codes or the serialized form.

Four public constructors in the class all begin the same way. Each one assigns `ErrorCode` (from `ERROR_CODE` in the parameterless one, from `statusCode` in the others) and then copies `this.Message` into `ErrorMessage`. Each time the same pair of Japanese comments appears. The copying of `Message` relies on the base constructor having already set the message from `NXFrameworkException.CreateMessage`. That ordering is the same in every constructor, so the step really is one idea repeated four times.

The cause-taking constructors are the most visibly duplicated. `NXDataBaseException(Exception cause, string statusCode, params string[] bindParams)` and `NXDataBaseException(Exception cause, StringBuilder errSql, string statusCode, params string[] bindParams)` pass identical arguments to the base constructor: `CreateMessage(statusCode, bindParams)` and `cause`. The only difference is that the second one also stores `errSql` in `ErrorSql`. The shorter one is really the longer one with no SQL attached. Today that relationship is expressed by copying, not by chaining.

There is a second, smaller duplication in serialization. `GetObjectData` writes under the keys "ErrorSql" and "ErrorFileName". The protected deserialization constructor reads the same two keys back. Both sites use bare string literals. The deserialization constructor also wraps its reads in a `catch (Exception)` that swallows everything. If the two spellings ever drift apart, nothing fails loudly: the restored exception just has a null `ErrorSql` and a freshly generated file name. That is the kind of mismatch I want the compiler to rule out.

For the constructors I considered chaining everything to a single constructor with `this(...)`. For the two cause-taking constructors that works cleanly. The shorter one can delegate to the longer one with a null `StringBuilder`, and its body becomes empty. The base call is identical, so the message is built from exactly the same arguments. The longer constructor then sets `ErrorSql` to null. That is what an unassigned auto-property already holds, so `ErrorSql` ends up null in both versions.

The null needs a cast, `(StringBuilder)null`. Without it the call still binds correctly, because the shorter constructor cannot take four arguments with a `string[]` in last place. The cast makes the intent obvious and guards against a future overload making the call ambiguous.

I do not want to chain the parameterless constructor to `NXDataBaseException(string statusCode, params string[] bindParams)`. Today it calls `CreateMessage(ERROR_CODE)` with a single argument. Routing it through the `params` constructor would instead call `CreateMessage(ERROR_CODE, bindParams)` with an explicit empty array. If `NXFrameworkException` probably declares only the `params` form, the two are equivalent. If it has a separate one-argument overload, the message could differ. I have not confirmed which, so I leave that base call exactly as written.

Because the parameterless constructor and the status-code-only constructor must keep their own base calls, chaining alone cannot remove the repeated assignments. A small private instance method fits better. It takes the status code, assigns `ErrorCode`, and copies `Message` into `ErrorMessage`. Every constructor that builds a fresh exception calls it once. Calling an instance method from a constructor body is safe here: the base constructor has already run, and the method only touches properties the constructors were already setting directly. The order inside stays code first, then message, as today.

The longer cause-taking constructor then reads as two intentions: initialize the error info, then record the SQL. Keeping `ErrorSql` assigned after the helper preserves the present ordering. That hardly matters, since the helper does not look at `ErrorSql`, but there is no reason to reorder.

For serialization I want two private constants holding the key strings. `GetObjectData` and the deserialization constructor will both use them. The values must stay "ErrorSql" and "ErrorFileName" character for character. Exceptions serialized by the present code, and possibly stored or sent across a boundary, must still deserialize, and the reverse as well. The constants are private because nothing outside the class has any business with these keys. Their names follow the upper-case style of `ERROR_CODE`, since that is the only constant convention the class shows.

The deserialization constructor's behavior must not change. It still restores `ErrorSql` via `info.GetValue` with `typeof(StringBuilder)` and `ErrorFileName` via `info.GetString`, inside the same try/catch. `GetObjectData` still adds both values before calling `base.GetObjectData`. The same goes for the getter of `ErrorFileName`, which lazily generates a GUID-based name when the field is empty. The deserialization constructor deliberately does not call the new helper, because it restores state rather than building it.

Here is what callers see in the parameterless case. `new NXDataBaseException()` runs `base(CreateMessage("00820001"))`. Then, through the helper, it sets `ErrorCode` to "00820001" and `ErrorMessage` to whatever `Message` the base produced. That is exactly the sequence of today's two assignments, so the existing expectation that the error code equals `ERROR_CODE` still holds.

For a cause-taking call such as `new NXDataBaseException(ex, "00820002", "T1")`, the present code builds the message from `CreateMessage("00820002", ["T1"])` with `ex` as the inner exception. It sets `ErrorCode` to "00820002", copies the message, and leaves `ErrorSql` null. With the new code the same call goes through `this(ex, (StringBuilder)null, "00820002", ["T1"])`. The base arguments are the same, the helper sets the same code and message, and `ErrorSql` is explicitly null. The externally visible state is identical, and nothing internal differs either.

The public constructor signatures, `ERROR_CODE`, `ErrorFileName`, the internal `ErrorSql` and the serialization entry points all keep their names and shapes. Nothing else in the program needs to change. The comments that described each assignment are replaced by one comment per call site saying that the error information is set, so no comment is left describing code that is no longer there.

A test should pin down four things. For each public constructor, `ErrorCode` equals the status code passed (or `ERROR_CODE` for the parameterless one), and `ErrorMessage` equals `Message`. The cause-taking constructor without SQL yields a null `ErrorSql` and the given inner exception. The SQL-taking constructor keeps the exact `StringBuilder` instance it was given. And a serialization round trip through a binary formatter preserves both `ErrorSql`'s text and `ErrorFileName`, so the shared key constants are exercised on both sides.

@@ -17,6 +17,16 @@
 		/// エラーコード
 		/// </summary>
 		public const string ERROR_CODE = "00820001";
+
+		/// <summary>
+		/// シリアライズ用キー：出力SQL
+		/// </summary>
+		private const string SERIALIZE_KEY_ERROR_SQL = "ErrorSql";
+
+		/// <summary>
+		/// シリアライズ用キー：SQLエラーファイル名
+		/// </summary>
+		private const string SERIALIZE_KEY_ERROR_FILE_NAME = "ErrorFileName";
 
 		/// <summary>
 		/// 出力SQL
@@ -54,10 +64,8 @@
 		/// </summary>
 		public NXDataBaseException() : base(NXFrameworkException.CreateMessage(ERROR_CODE))
 		{
-			// エラーコードの設定
-			this.ErrorCode = ERROR_CODE;
-			// エラー メッセージの設定
-			this.ErrorMessage = this.Message;
+			// エラー情報の設定
+			this.InitializeErrorInfo(ERROR_CODE);
 		}
 
 		/// <summary>
@@ -66,12 +74,8 @@
 		/// <param name="cause">原因となった例外</param>
 		/// <param name="statusCode">ステータスコード</param>
 		/// <param name="bindParams">メッセージのバインドパラメータ</param>
-		public NXDataBaseException(Exception cause, string statusCode, params string[] bindParams) : base(NXFrameworkException.CreateMessage(statusCode, bindParams), cause)
+		public NXDataBaseException(Exception cause, string statusCode, params string[] bindParams) : this(cause, (StringBuilder)null, statusCode, bindParams)
 		{
-			// エラーコードの設定
-			this.ErrorCode = statusCode;
-			// エラー メッセージの設定
-			this.ErrorMessage = this.Message;
 		}
 
 		/// <summary>
@@ -83,10 +87,8 @@
 		/// <param name="bindParams">メッセージのバインドパラメータ</param>
 		public NXDataBaseException(Exception cause, StringBuilder errSql, string statusCode, params string[] bindParams) : base(NXFrameworkException.CreateMessage(statusCode, bindParams), cause)
 		{
-			// エラーコードの設定
-			this.ErrorCode = statusCode;
-			// エラー メッセージの設定
-			this.ErrorMessage = this.Message;
+			// エラー情報の設定
+			this.InitializeErrorInfo(statusCode);
 			// SQLログの設定
 			this.ErrorSql = errSql;
 		}
@@ -98,10 +100,8 @@
 		/// <param name="bindParams">メッセージのバインドパラメータ</param>
 		public NXDataBaseException(string statusCode, params string[] bindParams) : base(NXFrameworkException.CreateMessage(statusCode, bindParams))
 		{
-			// エラーコードの設定
-			this.ErrorCode = statusCode;
-			// エラー メッセージの設定
-			this.ErrorMessage = this.Message;
+			// エラー情報の設定
+			this.InitializeErrorInfo(statusCode);
 		}
 
 		/// <summary>
@@ -116,9 +116,9 @@
 			try
 			{
 				// SQLログの復元
-				this.ErrorSql = (StringBuilder)info.GetValue("ErrorSql", typeof(StringBuilder));
+				this.ErrorSql = (StringBuilder)info.GetValue(SERIALIZE_KEY_ERROR_SQL, typeof(StringBuilder));
 				// SQLエラーファイル名の復元
-				this.ErrorFileName = info.GetString("ErrorFileName");
+				this.ErrorFileName = info.GetString(SERIALIZE_KEY_ERROR_FILE_NAME);
 			}
 			catch (Exception)
 			{
@@ -136,9 +136,9 @@
 			try
 			{
 				// SQLログの保存
-				info.AddValue("ErrorSql", this.ErrorSql);
+				info.AddValue(SERIALIZE_KEY_ERROR_SQL, this.ErrorSql);
 				// SQLエラーファイル名の保存
-				info.AddValue("ErrorFileName", this.ErrorFileName);
+				info.AddValue(SERIALIZE_KEY_ERROR_FILE_NAME, this.ErrorFileName);
 			}
 			catch (Exception)
 			{
@@ -146,5 +146,17 @@
 			// ベースクラスの処理
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// エラーコードとエラー メッセージを設定します。
+		/// </summary>
+		/// <param name="statusCode">ステータスコード</param>
+		private void InitializeErrorInfo(string statusCode)
+		{
+			// エラーコードの設定
+			this.ErrorCode = statusCode;
+			// エラー メッセージの設定
+			this.ErrorMessage = this.Message;
+		}
 	}
 }
